In the aquarium room, the blue frog's animations can run over each other. Pushing the mechanism plays the help gesture even while the frog is mid-interruption or already helping, and an interruption can start before that gesture ends. The escape is also fragile: closing the zoom again while the frog is on its way out destroys it mid-animation and puts its achievement at risk, and closing it after the frog is gone touches a destroyed object. The frog should perform one gesture at a time, whatever triggers it, and its escape should play through exactly once.

The blue frog has three sources of animation before it escapes: the random interruption loop in PlayRandomAnimFrogBlue, the click on its tip zone in OnTipFrogClick, and PlayMechanismAnimation. Each of them calls PlayFrogAnimation on m_animatorFrog directly, and each has its own idea of whether the frog is free. The escape in ValidateLayers is a fourth source, and it knows nothing about the other three.

Only OnTipFrogClick is careful. It requires m_frogTimer to be non-null, which means that no interruption is running, and m_showFrogHelp to be false. It then pushes the pending interruption back by 1.72 so that the two animations stay apart. PlayMechanismAnimation does none of this: if the 05_frog_can_help lookup yields true, it plays "help" for 1.72 with a null callback. It does not check m_frogTimer, set m_showFrogHelp or move the timer.

Take a pending interruption that is due in 1 second when the player pushes the mechanism. Under the present lines the help gesture starts at 0 and should last until 1.72, but the timer fires at 1 and starts "intr" on top of it. With the new lines the same push moves the timer by 1.72, so the interruption comes at 2.72, a full second after the help gesture has ended.

The opposite order fails as well. An interruption lasts 5.6 * 1.2, which is 6.72. If the mechanism is pushed 3 seconds into it, the present code starts "help" over "intr", while the interruption's own callback still arrives at 6.72. A tip click during a mechanism gesture is also accepted, because m_showFrogHelp is still false at that point.

The escape has a different weakness with the same root. ValidateLayers runs again on every close of the frog zoom, and it uses the saved flag 05_frog_blue_getout to choose between playing the escape and removing the frog. That flag is set before the escape even starts. A second close during the .25 delay or the 6.2 of "out" therefore lands in the else branch and destroys the frog at once. The "out" callback then probably still arrives and reads m_animatorFrog.gameObject on a destroyed object. Unity raises an exception there, before TakeAchievement is reached.

A close after the escape has finished also ends in the else branch, and it asks for the gameObject of an animator that no longer exists. The saved flag answers whether the frog has ever left, which is the right question for a later visit. It cannot tell whether the frog is leaving now or has already been removed in this visit.

So what I want is one piece of state that says what the frog is doing. I replace m_showFrogHelp with an enum FrogState and a field m_frogState with the values Idle, Interrupting, Helping, Leaving and Gone. More bools would also work, but every trigger would then have to check all of them in the right combination, and that is exactly what goes wrong in PlayMechanismAnimation today.

All three gesture triggers go through a single method, PlayFrogGesture. It returns at once unless the state is Idle. Otherwise it takes the new state, pushes a pending m_frogTimer back by the gesture's length, swaps the sounds and plays the animation. I drop a refused gesture instead of queueing it, because a help gesture that appears several seconds after the push would no longer look like a reaction to it. The tip text is still shown on every click, since ShowTip stays ahead of the gesture.

The sound needs one distinction. The tip click and the interruption stop 05/05_frog_idle, play their own sound and resume the idle sound afterwards. The mechanism's help gesture is silent today and leaves the idle sound alone. I keep that by letting the sound argument be null, in which case neither the stop nor the resume happens. Resuming unconditionally would start the idle sound a second time while it is already playing.

The loop must not die when an interruption is refused. Delaying the timer by the gesture's length should keep it behind the gesture's end, but if only a sliver of time was left on it, both may come due in the same frame, and I do not want to rely on their order. The timer callback clears m_frogTimer before it tries the gesture. For that reason the end of any gesture, not only of an interruption, sets the next timer when m_frogTimer is null. It skips this once 05_meat_applied is set; today a timer set at that point would fire and do nothing, so the player sees no difference.

The end callback also has to respect an escape that has begun in the meantime. It compares m_frogState with the state it was started for and returns if they differ. Without that check, a late gesture callback would set the frog back to Idle and could bring the idle sound back during or after the escape.

The departure moves out of ValidateLayers into ValidateFrogDeparture. If the state is Leaving or Gone, it does nothing. If the saved flag is already set, it stops the idle sound and removes the frog, as a later visit does today. Otherwise it enters Leaving, sets both flags and runs the same .25 delay, sound, "out" animation, achievement and tip as before. The flags are still written before the timer, with the same names and values, so saved games keep their meaning. RemoveFrog sets Gone together with the Destroy call, so the state and the object cannot drift apart.

For the second close, suppose that it comes 2 seconds after the first. The present lines find 05_frog_blue_getout set and destroy the frog about 1.75 into "out". The new lines find Leaving and return, so "out" runs its 6.2, the frog is removed and TakeAchievement is called once. A third close much later finds Gone and returns as well, where the present code would reach for the destroyed animator. The two ball layers are still refreshed on each of these calls, which is harmless.

The three animation lengths become constants, because 1.72 is now needed by two triggers that must agree on it. A test should pin down that a mechanism push during an interruption leaves the frog's animation alone, that a push with an interruption due in 1 second moves it to 2.72, and that the loop continues after a refused interruption. It should also close the zoom twice during the escape and once after it, and expect a single achievement and no exception. What I still have to check is that PlayFrogAnimation invokes its callback for the mechanism's help gesture as it does for the others, because the return to Idle now depends on it.

@@ -4,7 +4,9 @@
  * whose callbacks do the first-time effects and record a GameState flag when task.complete is
  * false, and otherwise jump straight to the finished state. ValidateLayers reads flags, including
  * 05_diamond_applied set by the frog zoom scene, and is rerun whenever that zoom closes.
- * m_frogTimer is shared between the interruption loop and the frog tip click, which delays it.
+ * m_frogState says what the blue frog is doing. The interruption loop, the frog tip click and the
+ * mechanism all start gestures through PlayFrogGesture, which runs one at a time and delays the
+ * pending interruption in m_frogTimer by the length of the gesture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,11 +71,27 @@
 	#endregion
 
 	#region Timer
+	// The pending interruption; null from the moment it fires until the next one is set.
 	Timer m_frogTimer;
-	#endregion
-
-	#region Bool
-	bool m_showFrogHelp;
+	// Lengths of the frog animations, as passed to PlayFrogAnimation.
+	const float FROG_HELP_TIME = 1.72f;
+	const float FROG_INTR_TIME = 5.6f * 1.2f;
+	const float FROG_OUT_TIME = 6.2f;
+	#endregion
+
+	#region State
+	// Only Idle accepts a new gesture. Leaving lasts from the decision to escape until the frog
+	// object is destroyed, and Gone covers the rest of the visit.
+	enum FrogState
+	{
+		Idle,
+		Interrupting,
+		Helping,
+		Leaving,
+		Gone
+	}
+
+	FrogState m_frogState = FrogState.Idle;
 	#endregion
 
 	public override void Awake()
@@ -224,32 +242,7 @@
 		{
 			m_layerBallFirst.Hide();
 			m_layerBallSecond.Show();
-			// Both flags are set before the timer, so the escape plays once; later visits take the
-			// else branch and remove the frog at once.
-			if (!GameState.Has("05_frog_blue_getout"))
-			{
-				GameState.Set("05_frog_blue_getout", true);
-				GameState.Set("06_mq_can_push_frog_blue", true);
-				AddTimer(.25f, delegate (Timer t)
-				{
-					StopSound("05/05_frog_idle");
-					PlaySound("05/05_frog_out", false);
-					PlayFrogAnimation(m_animatorFrog, "out", 6.2f, delegate ()
-					{
-						Destroy(m_animatorFrog.gameObject);
-						AchievementScreen.TakeAchievement(this, AchievementScreen.Frog.blue, 2,
-							delegate ()
-							{
-								ShowTip("05_frog_getout");
-							});
-					});
-				});
-			}
-			else
-			{
-				StopSound("05/05_frog_idle");
-				Destroy(m_animatorFrog.gameObject);
-			}
+			ValidateFrogDeparture();
 		}
 		// Once 31_finished is set, the fish eating loop is swapped for the plain fish loop and the
 		// mechanism is shown again.
@@ -261,24 +254,59 @@
 		}
 	}
 
+	void ValidateFrogDeparture()
+	{
+		// ValidateLayers may run again while the escape is playing or after it has ended. The
+		// running escape is left alone, and a removed frog is not destroyed a second time.
+		if (m_frogState == FrogState.Leaving || m_frogState == FrogState.Gone)
+		{
+			return;
+		}
+		if (GameState.Has("05_frog_blue_getout"))
+		{
+			StopSound("05/05_frog_idle");
+			RemoveFrog();
+			return;
+		}
+		// Both flags are set before the timer, so the escape plays once; later visits take the
+		// branch above and remove the frog at once.
+		m_frogState = FrogState.Leaving;
+		GameState.Set("05_frog_blue_getout", true);
+		GameState.Set("06_mq_can_push_frog_blue", true);
+		AddTimer(.25f, delegate (Timer t)
+		{
+			StopSound("05/05_frog_idle");
+			PlaySound("05/05_frog_out", false);
+			PlayFrogAnimation(m_animatorFrog, "out", FROG_OUT_TIME, delegate ()
+			{
+				RemoveFrog();
+				AchievementScreen.TakeAchievement(this, AchievementScreen.Frog.blue, 2,
+					delegate ()
+					{
+						ShowTip("05_frog_getout");
+					});
+			});
+		});
+	}
+
+	void RemoveFrog()
+	{
+		m_frogState = FrogState.Gone;
+		Destroy(m_animatorFrog.gameObject);
+	}
+
 	void PlayRandomAnimFrogBlue()
 	{
-		// Picks a delay from 10 to 15; clearing m_frogTimer when it fires tells OnTipFrogClick
+		// Picks a delay from 10 to 15; clearing m_frogTimer when it fires tells PlayFrogGesture
 		// that no interruption is pending.
 		m_frogTimer = AddTimer(Randomizer.Int(10, 15), delegate (Timer t)
 		{
 			m_frogTimer = null;
 			if (!GameState.Has("05_meat_applied"))
 			{
-				StopSound("05/05_frog_idle");
-				PlaySound("05/05_frog_intr", false);
-				// The interruption lasts 5.6 * 1.2 = 6.72, then idle sound resumes and the next
-				// timer is set.
-				PlayFrogAnimation(m_animatorFrog, "intr", 5.6f * 1.2f, delegate ()
-				{
-					PlaySound("05/05_frog_idle", true);
-					PlayRandomAnimFrogBlue();
-				});
+				// If another gesture is still running, this one is dropped and the end of the
+				// running one sets the next timer.
+				PlayFrogGesture(FrogState.Interrupting, "intr", "05/05_frog_intr", FROG_INTR_TIME);
 			}
 		});
 	}
@@ -286,21 +314,47 @@
 	void OnTipFrogClick(MouseResponder m)
 	{
 		ShowTip("05_no_diamond_" + Randomizer.Int(1, 3));
-		// Help plays only while an interruption is pending and none is running; pushing that timer
-		// 1.72 later keeps the two animations apart.
-		if (m_frogTimer != null && !m_showFrogHelp)
-		{
-			m_showFrogHelp = true;
-			float delay = 1.72f;
-			m_frogTimer.timeToFire += delay;
+		// The tip is shown on every click, the gesture only when the frog is idle.
+		PlayFrogGesture(FrogState.Helping, "help", "05/05_frog_help", FROG_HELP_TIME);
+	}
+
+	// Plays one gesture and returns the frog to Idle when it ends. The call is ignored while the
+	// frog is busy, leaving or gone. With a null sound the idle sound keeps playing.
+	void PlayFrogGesture(FrogState state, string animation, string sound, float duration)
+	{
+		if (m_frogState != FrogState.Idle)
+		{
+			return;
+		}
+		m_frogState = state;
+		// Delaying the pending interruption keeps it from starting inside this gesture.
+		if (m_frogTimer != null)
+		{
+			m_frogTimer.timeToFire += duration;
+		}
+		if (sound != null)
+		{
 			StopSound("05/05_frog_idle");
-			PlaySound("05/05_frog_help", false);
-			PlayFrogAnimation(m_animatorFrog, "help", delay, delegate ()
+			PlaySound(sound, false);
+		}
+		PlayFrogAnimation(m_animatorFrog, animation, duration, delegate ()
+		{
+			// The escape may have begun in the meantime; it must not be turned back to Idle.
+			if (m_frogState != state)
+			{
+				return;
+			}
+			m_frogState = FrogState.Idle;
+			if (sound != null)
 			{
 				PlaySound("05/05_frog_idle", true);
-				m_showFrogHelp = false;
-			});
-		}
+			}
+			// The timer has fired, for this gesture or during it, so the loop is set going again.
+			if (m_frogTimer == null && !GameState.Has("05_meat_applied"))
+			{
+				PlayRandomAnimFrogBlue();
+			}
+		});
 	}
 
 	void OnApplyMeatClick(MouseResponder m)
@@ -333,10 +387,10 @@
 			m_zonePushLevel.Show();
 		};
 		// The frog's help gesture joins the mechanism only when the 05_frog_can_help lookup, given
-		// true, yields true.
+		// true, yields true, and the frog is idle. It is silent, so the idle sound goes on.
 		if ((bool)GameState.Get("05_frog_can_help", true))
 		{
-			PlayFrogAnimation(m_animatorFrog, "help", 1.72f, null);
+			PlayFrogGesture(FrogState.Helping, "help", null, FROG_HELP_TIME);
 		}
 	}
 	#endregion
